When someone takes a video analytics server down for planned work, the monitor raises a connection-lost issue the moment its last channel drops, just as it would for a real failure. Operators then have to work out which alarms matter. Let calling code put a single server on hold by its id and release it later. While on hold, a server raises no new connection-lost issue, but its channel states stay current. If it went down during the hold and still has no connected channel at release, raise the issue then. Servers never put on hold behave as today.

Today a lost event leads straight to an issue. The handler marks the channel as disconnected in `_connectionTracker`, asks `AnyChannelConnected` for the server, and if nothing is left it builds an issue with `IssueStatus.Actual` and passes it to `RaiseIssue`. Nothing between that check and the raise lets anyone say that the outage is expected, so planned work looks exactly like a failure.

The hold belongs between those two steps. Ignoring events of a held server altogether would be simpler, but the flags in the tracker would go stale: a channel that dropped during the work would still count as connected afterwards, and a later real outage could be missed. So the handler keeps calling `SetConnected` first and only the raise is withheld. I see no reason to make this a constructor argument either, because planned work starts and ends while the monitor runs. Two public methods, `SuspendServer` and `ResumeServer`, fit that, and the constructor that the notifier factory calls keeps its signature.

On release the monitor has to decide whether to raise. Asking only whether any channel is connected is not enough: for a server that has reported nothing yet, the answer may well be no, and release would then invent an outage. I therefore remember whether a loss was really withheld. `_suspendedServers` maps a server id to null at first, and to the `SecServer` once a loss has been held back. Release raises only if that value is set and `AnyChannelConnected` is still false. Storing the server object also means release needs no config lookup; the cost is that the description uses the name and address as they were when the loss happened, which seems right for an issue about that loss.

Take a server with channels A and B, both connected. A drops, B is still connected, and the handler returns. B drops, no channel is left, and under the present lines the issue goes out immediately. With the server suspended beforehand, B's drop stores the server in the dictionary and returns. If `ResumeServer` is called while both are down, one issue is raised. If A has come back and its flag is set by then, `AnyChannelConnected` is true and release raises nothing.

Suspending and resuming will probably come from a different thread than channel events, so ordering matters. Without a common lock, release could find no connected channel, a connected event could then be handled in full, and release would raise an issue for a server that is already back. I put the whole event handling under the same lock as the two new methods by letting `OnEventOccurred` take it and hand over to `HandleServerEvent`, which keeps the existing type checks. The dictionary itself serves as the lock object, since it is private and never replaced.

The price is that `RaiseIssue` now runs while the lock is held. The lock is re-entrant, so a subscriber calling back on the same thread is fine, but one that waits for another thread that is itself delivering a channel event would block. I consider that unlikely, though it still has to be checked against the base class.

A few calls need defined results. Suspending twice must not wipe a loss already withheld, so the second call leaves the entry alone. Resuming a server that is not suspended finds no value and does nothing. An issue already open when the hold begins is not withdrawn, because suspending touches only the dictionary. The hold lives in memory, so a restarted monitor starts with none.

Tests should pin down that a full loss during a hold raises nothing, that release then raises exactly once, and that release raises nothing if a channel has returned or no loss occurred. They should also cover the double suspend after a withheld loss, and a second server that still raises at once while the first is on hold.

@@ -3,9 +3,11 @@
  * connected, and resolves it once all are. Each channel event is mapped to its server through the
  * channel's binding and the servers config. Per-channel connected flags live in a
  * ChannelConnectionTracker built from the channel config. The issue is keyed by server id, so many
- * channels report into one issue.
+ * channels report into one issue. A suspended server raises no issue; a loss withheld meanwhile is
+ * raised on resume if the server still has no connected channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardalor.Config;
 using Gardalor.ConfigProviding;
@@ -17,6 +19,8 @@
     private readonly ChannelConnectionTracker _connectionTracker;
     private readonly IChannelsConfigReader _channelsConfigReader;
     private readonly IServersConfigReader _serversConfigReader;
+    // Keyed by suspended server id; the value is the server whose loss was withheld, or null.
+    private readonly Dictionary<Guid, SecServer> _suspendedServers = new Dictionary<Guid, SecServer>();
 
     public VideoAnalyticsServerMonitor(
         IChannelsConfigReader channelsConfigReader,
@@ -39,7 +43,43 @@
         base.Dispose();
     }
 
+    public void SuspendServer(Guid serverId)
+    {
+        lock (_suspendedServers)
+        {
+            // A second call keeps a loss that is already withheld.
+            if (!_suspendedServers.ContainsKey(serverId))
+            {
+                _suspendedServers.Add(serverId, null);
+            }
+        }
+    }
+
+    public void ResumeServer(Guid serverId)
+    {
+        lock (_suspendedServers)
+        {
+            SecServer withheldServer;
+            _suspendedServers.TryGetValue(serverId, out withheldServer);
+            _suspendedServers.Remove(serverId);
+
+            if (withheldServer != null && !_connectionTracker.AnyChannelConnected(serverId))
+            {
+                RaiseIssue(CreateIssue(IssueStatus.Actual, withheldServer));
+            }
+        }
+    }
+
     private void OnEventOccurred(object sender, ChannelEventArgs eventArgs)
+    {
+        // Shares the lock with ResumeServer, so a resume never raises an issue for stale flags.
+        lock (_suspendedServers)
+        {
+            HandleServerEvent(eventArgs);
+        }
+    }
+
+    private void HandleServerEvent(ChannelEventArgs eventArgs)
     {
         // Two separate checks; an event type matches at most one of them.
         if (eventArgs.EventType == typeof(VideoAnalyticsServerConnectionLostEvent))
@@ -58,11 +98,17 @@
         var secServer = GetVideoAnalyticsServerByCameraId(channelGuid);
 
         // The channel is marked disconnected before the siblings are checked, so the last channel
-        // to drop raises the issue.
+        // to drop raises the issue, or has it withheld while the server is suspended.
         _connectionTracker.SetConnected(channelGuid, secServer.Id, false);
 
         if (_connectionTracker.AnyChannelConnected(secServer.Id))
         {
+            return;
+        }
+
+        if (_suspendedServers.ContainsKey(secServer.Id))
+        {
+            _suspendedServers[secServer.Id] = secServer;
             return;
         }
 
